When a file property provider reports an exception together with some properties it managed to read, those properties are thrown away, so a host cannot show or diagnose what was read before the failure. Let consumers get at that partial output from the result, separately from the normal properties. A failed provider must still report no regular file properties, and its own exception must remain the one reported.

In ProcessResultAndConvertToCore, a non-null Exception on the contract result sends everything down the failure branch. That branch builds the result from the exception and the return properties only, and the contract's FileProperties are never looked at. An add-in that reads three properties and then fails on the fourth can hand back both the exception and the three values, but the core result carries only the exception. The comment above the check says as much: any FileProperties that also came back are discarded.

The simplest route would be to fill FileProperties on failure as well, but the exception constructor deliberately sets that to an empty list, and consumers probably treat whatever is in it as good data. Mixing in values from a failed run would change what they get without warning. I prefer a second, read-only property, PartialFileProperties, which is empty unless the provider failed and also returned something. FileProperties keeps its meaning, and a host has to ask for the incomplete values explicitly. The comment in the exception constructor needs narrower wording, because a failed provider no longer hides everything it returned.

The delicate part is that the failure branch now enumerates a collection owned by an add-in that has already failed. The sequence may be lazy and throw halfway, or an item may not convert. If that escaped, the provider's own exception would be lost and replaced by a secondary one. So I add items one at a time inside a try block and, on any exception, keep what was converted up to that point. Swallowing is acceptable here because the result already carries the more important error. The success branch keeps its present behaviour, where a conversion error still propagates.

The class is marked Serializable, so a new field affects its serialized form. I do not know whether anyone stores these results, so I mark the backing field with OptionalField, which lets the formatter accept data written without it. The field is then null, as it also is for successful results and for those the service builds directly from a caught exception with null result properties. The getter turns null into an empty sequence, so consumers never need a null check.

Take a provider that returns an exception and three convertible properties. At present FileProperties is empty, Exception is set and the three values are gone; afterwards the first two are the same and PartialFileProperties holds the three in order. If the third item throws during conversion, PartialFileProperties holds two and Exception is still the provider's. Tests should pin both cases, plus a failure with a null collection and a successful result, each of which gives an empty PartialFileProperties.

@@ -49,7 +49,7 @@
         public GetFilePropertiesServiceResult(Guid providerId, string providerName, Exception ex, IList<ProviderPropertyResult> resultProperties)
             : this(providerId, providerName, resultProperties)
         {
-            // A failed provider always reports zero properties, whatever it returned.
+            // FileProperties is always empty for a failed provider, whatever it returned.
             FileProperties = new List<FileProperty>();
             Exception = ex;
         }
@@ -68,6 +68,16 @@
         /// Represents the properties returned by this <see cref="ICoreFilePropertyProvider"/>.
         /// </summary>
         public IEnumerable<FileProperty> FileProperties { get; }
+
+        // Optional, so results serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private IList<FileProperty> _partialFileProperties;
+
+        /// <summary>
+        /// Properties that a failed <see cref="ICoreFilePropertyProvider"/> returned along with its exception.
+        /// They may be incomplete. Empty when the provider succeeded or returned no properties.
+        /// </summary>
+        public IEnumerable<FileProperty> PartialFileProperties => _partialFileProperties ?? Enumerable.Empty<FileProperty>();
 
         /// <summary>
         /// Exception, if any was encountered when invoking the specific <see cref="ICoreFilePropertyProvider"/>.
@@ -104,10 +114,28 @@
             // when the provider failed.
             var returnProps = ProviderPropertyResult.Convert(contractGetPropRes.ResultProperties);
             // A contract exception takes precedence. Any FileProperties the provider also returned
-            // are discarded.
+            // are only exposed through PartialFileProperties.
             if (contractGetPropRes.Exception != null)
             {
                 pgfpResult = new GetFilePropertiesServiceResult(providerId, providerName, contractGetPropRes.Exception,returnProps);
+
+                var partialProps = new List<FileProperty>();
+                try
+                {
+                    if (contractGetPropRes.FileProperties != null)
+                    {
+                        foreach (var prp in contractGetPropRes.FileProperties)
+                        {
+                            partialProps.Add(FileProperty.Convert(prp));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The provider's own exception is the one to report. Keep what was converted
+                    // so far.
+                }
+                pgfpResult._partialFileProperties = partialProps;
             }
             else
             {
